The delay confirmation data returned by `delyreq` always describes the same one-day delay signed by the same four departments. Nobody laying out the form can see how it copes with a long delay, a period crossing a month or year end, or a longer or empty sign-off table.

Let a request choose the start date (`delyfromtime`), the number of days (`delydays`) and the number of sign-off rows (`deptcount`), with the end date always matching. Requests that choose nothing must get today's data unchanged. Values that make no sense should be refused with a 400.

`delyreq` takes only an `id`, and it hands back whatever `GetObjectDataSource` builds. The period in that record is three separate literals: `delyfromtime` is "2019-10-28", `delytotime` is "2019-10-29" and `delydays` is "1". The sign-off list is four hand-written `nt.Add` calls. The header comment says the same thing, that every request gets the same response. So the only form anyone can render from this data is a one-day delay with four rows.

That is thin for sample data, because the interesting layout cases are the ones it cannot express. A table that grows past a page, a table with no rows and a period that crosses a year end all need a source change today. The three period fields also agree only because someone typed them consistently, so changing one by hand invites a record whose day count contradicts its dates.

I want the request to carry the choices as optional parameters on the existing action. A second action would duplicate the JSON shape for no gain, and giving `id` a meaning would alter what existing requests receive, since any id is accepted and ignored now. The query names `delyfromtime` and `delydays` match the JSON keys they control, which makes them easy to remember. `deptcount` needs its own name because `deptnote` is the list itself, not a number.

For the period I take a start and a day count and compute the end. Accepting start, end and count together would allow contradictory input, and I would then need a rule for which one wins. With start plus days the three output fields cannot disagree. The existing literals already follow this arithmetic: 28 October plus one day is 29 October, so the defaults reproduce them exactly.

A `DateTime` cannot be a compile-time constant, so the start parameter is nullable and falls back to a static `DefaultFromTime`. The two integers can use constants directly as their defaults. The fields of the record are strings, so the dates are formatted as "yyyy-MM-dd" and the count is converted to text, all with the invariant culture. Without that, a server whose culture uses another calendar could print a different year, and the default response would no longer match today's. This needs `System.Globalization`.

Take a request with `delyfromtime=2019-12-30&delydays=5&deptcount=12`. Under the present lines those values are ignored, and the reply says "2019-10-28", "2019-10-29", "1" and lists four departments. Under the new lines it says "2019-12-30", "2020-01-04", "5" and lists twelve, the last being 部门12 with qianzi12 and time12. A request with none of the three yields the same dates, the same "1" and the same four rows in the same order, because the loop counts from 1 and builds the same texts.

Bad input needs a deliberate answer. When MVC cannot convert a value such as `delydays=abc`, the parameter quietly ends up with its default and only `ModelState` records the failure. Returning the default record there would mislead someone who mistyped a value, so I check `ModelState.IsValid` and answer 400. A day count below 1 is refused too, since a delay of zero or negative days is not something this form confirms.

The upper limit on days comes from the date type rather than from an invented number. `AddDays` throws when the result passes `DateTime.MaxValue`, so I compare the count with the whole days left after the start. A start of 9999-12-31 leaves zero, so even one day is refused, while 9999-12-30 with one day still works. For the rows, zero is allowed because an empty table is a case worth previewing. The count has to stop somewhere, as it decides the size of the response, and 50 seems ample for a sign-off table, so `MaxDeptCount` holds that.

Some things stay fixed on purpose. `querentime` keeps its literal "2019-10-28", although it equals the default start date; it is a separate field, and nothing here says it should follow the period. `id` is still unread. The header comment has to change, since it promises identical responses and four entries, and so does the remark above the list that mentions four entries. The JSON keys and their string types do not move, so a client that reads the record today should probably need no change.

A test should first pin the default: no optional values gives the three current period strings and four rows in order. Then it should cover the year-end example, `deptcount=0` giving an empty list rather than null, and both sides of each limit: 0 and 1 day, 50 and 51 rows, and the two dates at the end of year 9999. The unconvertible case needs either a request through the model binder or an error added to `ModelState` by hand, because calling the action directly skips binding.

@@ -1,17 +1,26 @@
 /*
- * Index returns a view, and delyreq returns a JSON object built only from fixed literal values:
- * one Root record with a nested list of four DeptnoteItem entries. Neither action reads its id
- * argument, so every request gets the same response. The nested classes exist only to shape that
- * JSON.
+ * Index returns a view, and delyreq returns a JSON object holding sample data: one Root record
+ * with a nested list of DeptnoteItem entries. A request can choose the delay period and the number
+ * of entries; every other value is a fixed literal. Neither action reads its id argument. The
+ * nested classes exist only to shape that JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 namespace TalteVo.Web.controllers
 {
     public class ActiveReportsController : Controller
     {
+        // Used by delyreq when a request does not choose its own values: a one-day delay signed by
+        // four departments.
+        private static readonly DateTime DefaultFromTime = new DateTime(2019, 10, 28);
+        private const int DefaultDelyDays = 1;
+        private const int DefaultDeptCount = 4;
+        // Keeps the size of the response bounded.
+        private const int MaxDeptCount = 50;
+
         //
         // GET: /ActiveReports/
 
@@ -20,13 +29,29 @@
             // Renders the view resolved from the action name; id defaults to empty and is ignored.
             return View();
         }
-        public ActionResult delyreq(string id)//项目延期确认单
+        public ActionResult delyreq(string id, DateTime? delyfromtime = null, int delydays = DefaultDelyDays, int deptcount = DefaultDeptCount)//项目延期确认单
         {
+            // A value that cannot be converted arrives here as its default; only ModelState shows
+            // that something was wrong with it.
+            if (!ModelState.IsValid)
+            {
+                return new HttpStatusCodeResult(400, "delyfromtime must be a date, delydays and deptcount whole numbers");
+            }
+            DateTime fromtime = delyfromtime ?? DefaultFromTime;
+            // The upper bound keeps the end date within the range of DateTime.
+            if (delydays < 1 || delydays > (DateTime.MaxValue - fromtime).Days)
+            {
+                return new HttpStatusCodeResult(400, "delydays is out of range");
+            }
+            if (deptcount < 0 || deptcount > MaxDeptCount)
+            {
+                return new HttpStatusCodeResult(400, "deptcount is out of range");
+            }
             // AllowGet is required because MVC's JsonResult otherwise rejects GET requests with an
             // error.
-            return new JsonResult { Data = this.GetObjectDataSource(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+            return new JsonResult { Data = this.GetObjectDataSource(fromtime, delydays, deptcount), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
         }
-        private object GetObjectDataSource()
+        private object GetObjectDataSource(DateTime fromtime, int days, int deptcount)
         {
             // Every field is a string, including the dates and the day count, so clients receive
             // them as JSON strings rather than numbers or dates. delyquest carries an HTML
@@ -39,21 +64,21 @@
                 projcode = "22222222",
                 delyprj = "项目延期确认单测试",
                 taskcode = "333333",
-                delyfromtime = "2019-10-28",
-                delytotime = "2019-10-29",
-                delydays = "1",
+                delyfromtime = fromtime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                delytotime = fromtime.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                delydays = days.ToString(CultureInfo.InvariantCulture),
                 delyquest = "<p>和新增 项目反馈 类似，再首页点   后选中任务，出现任务新增页面</p><p><img alt='牛牛截图20191029112958.png' src='http://203.0.113.10:5030/Work/upload/simditor/work/4abe2005-4cdd-4633-9bd2-a1700237c350/0c6b68fd-0256-4473-8526-216f19c18a12.png'><br></p><p><br></p><p><br></p><p>可以参考 项目反馈 新增的操作，选中人这些完全是一样的</p>",
                 projmanager = "哈哈哈哈",
                 querentime = "2019-10-28",
 
             };
-            // A List keeps insertion order, so the four entries appear in the JSON array in the
-            // order they are added.
+            // A List keeps insertion order, so the entries appear in the JSON array in the order
+            // they are added, numbered from 1. A deptcount of 0 gives an empty array.
             List<DeptnoteItem> nt = new List<DeptnoteItem>();
-            nt.Add(new DeptnoteItem() { dept = "部门1", qianzi = "qianzi1", time = "time1", note = "note" });
-            nt.Add(new DeptnoteItem() { dept = "部门2", qianzi = "qianzi2", time = "time2", note = "note" });
-            nt.Add(new DeptnoteItem() { dept = "部门3", qianzi = "qianzi3", time = "time3", note = "note" });
-            nt.Add(new DeptnoteItem() { dept = "部门4", qianzi = "qianzi4", time = "time4", note = "note" });
+            for (int i = 1; i <= deptcount; i++)
+            {
+                nt.Add(new DeptnoteItem() { dept = "部门" + i, qianzi = "qianzi" + i, time = "time" + i, note = "note" });
+            }
             // Set after the initializer; without this assignment deptnote would serialize as null.
             datalist.deptnote = nt;
             return datalist;
